A preview cell range is only four narrow numbers. Anyone who wants its size, or wants to know whether a cell lies inside it, has to redo the inclusive arithmetic by hand. Anyone starting from ordinary integer coordinates has to cast them, which can silently wrap a large row or column to an unrelated cell.

Let the range report its row and column counts and answer whether it contains a cell. Also let it be built from plain integer bounds, keeping only the part that fits and telling the caller when nothing does. The existing fields and their limits must stay as they are.

RangeBounds is a plain holder today: FirstRow and LastRow are ushort, FirstColumn and LastColumn are byte, and nothing else is there. Its summary admits that rows stop at 65535, columns stop at 255, and wider ranges cannot be represented. It does not say what happens to somebody who has such a range, and the type gives them no help. That is the gap I want to close, together with the small sums every user of the struct otherwise has to write out.

The creation side matters most. Row and column positions in ordinary code are usually int, so filling the struct means four explicit casts. In C#'s default unchecked context those casts do not fail; they drop the high bits. Take rows 10 to 70000 and columns 0 to 300. Cast into the present fields, the last row becomes 4464 and the last column becomes 44. The result looks like a perfectly sensible range, which is why the mistake is easy to miss.

With the new TryClip the same input gives rows 10 to 65535 and columns 0 to 255, and the method returns true. RowCount is then 65526 and ColumnCount is 256. A range that lies wholly beyond the limit is treated differently. Rows 70000 to 80000 cast today to 4464 through 14464, which are real rows but the wrong ones. TryClip returns false for them, because once the last row is lowered to 65535 it falls before the first.

I considered widening the fields to int, which would remove the limit altogether. It would also change the size of the struct and the type every reader of those fields gets, and the narrow widths probably match a record layout read elsewhere. That would still have to be checked before anyone touched them. Keeping the fields as they stand and adding behaviour around them is compatible: constants, properties and methods add no instance data, so code that sets or reads the four fields carries on as before.

I also considered throwing when the bounds are too large. For a preview, showing the part that can be represented is more useful than refusing the range, so clipping suits the purpose better. What clipping cannot produce is an empty result, because the default value of the struct is the single cell at row 0, column 0. That is why the method returns a bool beside the out value. When it returns false, the out value is that default and must not be used, and the comment says so.

The meaning of the last bounds has to be settled, since the present lines only imply it. I take both ends as belonging to the range. The names First and Last point that way, and so does the width: with an inclusive last row of 65535 the struct can cover all 65536 rows, whereas an exclusive end could never include the final one. The summary now states this, because the counts and the containment test both depend on it. Code that fills LastRow with an exclusive end, if there is any, would get a count one too high, so that is worth checking before such code adopts the new members.

The counts are int rather than ushort or byte for the same reason. A full-height range has 65536 rows, and as a ushort that would come back as 0; a full-width range has 256 columns, which does not fit a byte. The fields stay public and writable, so somebody can still set a last bound below its first. For that case I clamp the count to zero instead of returning a negative number. Contains agrees with this without extra code, since no row can be both at least the first and at most a smaller last.

Contains takes int for the row and the column on purpose. If it took the narrow types, a caller holding row 70000 would have to cast it and could be told that 4464 is inside. With int arguments the comparison happens at full width, so 70000 and negative positions are simply outside. TryClip treats negative first bounds in a similar spirit: it raises them to 0 and keeps the rest of the range.

The limits become two named constants derived from ushort.MaxValue and byte.MaxValue, so the clipping follows the field types instead of repeating literals. The remark at the top of the source also needs attention. It says none of the types carries code, which stops being true, so I reword it to except the cell range while keeping the point that call order is left to implementers.

Tests should pin the edges: the default value counts one row and one column and contains only cell 0, 0; full bounds count 65536 and 256; an inverted range counts zero and contains nothing. For building, I want the 10 to 70000 case, a range starting at -5, one ending exactly at 65535, one wholly past the limit, and one with its ends reversed, the last two returning false. Nothing calls these members yet, so no existing preview changes until its code chooses to use them.

@@ -2,8 +2,8 @@
  * Contracts and small value types for an import wizard's data preview. The host interface covers
  * saving and restoring option state, running a background loader whose data or error comes back to
  * the host, showing a preview control, and raising reload and status events. The remaining types
- * describe cell ranges, counts, string lookups and row reading. None of them carries code, so call
- * order is left to implementers.
+ * describe cell ranges, counts, string lookups and row reading. Only the cell range carries code, to
+ * build, measure and test itself; the contracts carry none, so call order is left to implementers.
  */
 namespace DataImportWizards
 {
@@ -48,14 +48,64 @@
     }
 
     /// <summary>
-    /// Row bounds fit 0 to 65535 and column bounds 0 to 255; wider ranges cannot be represented.
+    /// Row bounds fit 0 to 65535 and column bounds 0 to 255; wider ranges cannot be represented, but
+    /// TryClip keeps the part of them that fits. The first and last bounds both belong to the range,
+    /// so the default value is the single cell at row 0, column 0 and not an empty range.
     /// </summary>
     internal struct RangeBounds
     {
+        public const int MaxRowCount = ushort.MaxValue + 1;
+        public const int MaxColumnCount = byte.MaxValue + 1;
+
         public ushort FirstRow;
         public ushort LastRow;
         public byte FirstColumn;
         public byte LastColumn;
+
+        /// <summary>
+        /// Zero when the last row lies before the first.
+        /// </summary>
+        public int RowCount
+        {
+            get { return System.Math.Max(0, LastRow - FirstRow + 1); }
+        }
+
+        /// <summary>
+        /// Zero when the last column lies before the first.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return System.Math.Max(0, LastColumn - FirstColumn + 1); }
+        }
+
+        public bool Contains(int row, int column)
+        {
+            return row >= FirstRow && row <= LastRow
+                && column >= FirstColumn && column <= LastColumn;
+        }
+
+        /// <summary>
+        /// Builds the part of an inclusive range that fits the row and column limits. Returns false
+        /// when no part fits or a last bound lies before its first; bounds is then the default value
+        /// and must not be used.
+        /// </summary>
+        public static bool TryClip(int firstRow, int lastRow, int firstColumn, int lastColumn, out RangeBounds bounds)
+        {
+            bounds = new RangeBounds();
+
+            firstRow = System.Math.Max(firstRow, 0);
+            lastRow = System.Math.Min(lastRow, MaxRowCount - 1);
+            firstColumn = System.Math.Max(firstColumn, 0);
+            lastColumn = System.Math.Min(lastColumn, MaxColumnCount - 1);
+            if (firstRow > lastRow || firstColumn > lastColumn)
+                return false;
+
+            bounds.FirstRow = (ushort)firstRow;
+            bounds.LastRow = (ushort)lastRow;
+            bounds.FirstColumn = (byte)firstColumn;
+            bounds.LastColumn = (byte)lastColumn;
+            return true;
+        }
     }
 
     internal interface ICountProvider
